The link collection says it owns its links, but that ownership has gaps. Assigning through the indexer drops the old link undisposed, so its edit points stay in the buffer. A link held in two slots is disposed when the first slot is removed, and twice on clear.

Every link that leaves should be disposed exactly once, when its last slot lets go. Storing the same link back must leave it alive.

Callers also need to take out one link or all of them still alive, and to hand a batch to another collection. Ordinary adding, removing and clearing otherwise stay as they are.

The header comment states the contract: the collection owns its ClosedFileLid links, and taking one out or clearing disposes it, which releases any buffer edit points it holds. I read the present code against that sentence and look for ways a link can leave without it holding.

Two exits are covered today. OnRemove casts the value to ClosedFileLid and calls Dispose on it before the item goes, and its comment says this serves both Remove and RemoveAt. DisposeItems walks the list from 0 to Count and disposes each entry, and OnClear relies on it because CollectionBase.Clear does not raise OnRemove for the items.

The third exit is the indexer's setter, which is just List[index] = value. CollectionBase raises OnSet for that, not OnRemove, and nothing here overrides OnSet. Take a collection holding links A and B, and assign C to slot 0. Under the present lines the list becomes C, B, and Dispose is never called on A. No slot refers to A any more, so the collection cannot clean it up later either; unless the caller kept a reference and knows to dispose it, its edit points stay behind.

The natural repair is an OnSet override, next to OnRemove and in the same style. I could dispose the old link inside the setter itself, but then a write through the IList interface would still skip it. The hook catches both. CollectionBase validates the new value and the index before it raises OnSet, so a null assignment or a bad index throws before anything is disposed. With the override, assigning C to slot 0 disposes A once and leaves C, B.

One case needs care in that hook: assigning the link that is already in the slot. Disposing the old value there would leave a dead link in the list. I compare oldValue and newValue by reference and do nothing when they are the same, so collection[0] = collection[0] stays harmless, as it is today.

The same link sitting in two slots is the other weakness. Neither Add nor Insert refuses a link that is already present, so a list of A, A is possible. Today RemoveAt(0) on that list disposes A while the remaining slot still holds it, and whoever reads that slot gets a disposed link. Clear on A, A calls Dispose on the same object twice. Whether a second Dispose is harmless depends on ClosedFileLid, and that still has to be checked; I prefer not to depend on it.

I could refuse duplicates on the way in, but that changes what Add returns and makes Insert silently do nothing, which is a larger difference for callers than the problem deserves. Instead the collection disposes a link only when no other slot holds it. A small private check scans the other slots by reference, and both OnRemove and OnSet go through one helper that uses it. On A, A the first RemoveAt(0) then leaves A alive in the remaining slot, and the second disposes it.

For clearing, that check would be wrong, because during DisposeItems every duplicate still has a twin in the list and none would ever be disposed. There the rule has to be that a link is disposed at its first slot only, which IndexOf gives directly: it returns the lowest index holding that reference. On A, A the loop disposes A at 0 and skips it at 1. This makes clearing quadratic, as is the scan on removal adds a pass, but these collections are probably small, since each entry is a linked range in a file.

Strict ownership also raises the opposite need. Today a caller who wants to move a link elsewhere has only Remove, which kills it. So I add Detach in three forms, by index, by link and by range, plus DetachAll. They go through InnerList, because List would raise OnRemove and dispose the very link the caller wants to keep. The range form follows Find, so it takes the first link whose current Range matches and returns null when there is none.

Detaching has to respect duplicates too. If Detach gave up one slot of A, B, A and left the other, the collection would still dispose A later, behind the back of its new owner. So the link form removes every slot that holds the link, walking from the end so that indices stay valid, and the other forms build on it. Detach(2) on A, B, A returns A and leaves only B. DetachAll takes slot 0 repeatedly until the list is empty, so each link comes back once, in order of first appearance: A, B for that list.

For the receiving side I add AddRange, which takes an array and passes each entry to the existing Add, so null entries are ignored just as a single null link is. A null array is ignored as well. With DetachAll feeding AddRange, the contents of one collection can move to another with no link being disposed on the way, and even handing the array back to the same collection works.

Existing callers should not notice. I know that MultiDocumentLidFile creates a collection, fills it with AddNavField and the Add overload that takes an affix, and reads Ranges. Those calls build fresh links from ranges and never put one link in two slots, and none of those signatures move. Remove keeps calling List.Remove, so asking to remove a link that is not there still fails the way CollectionBase makes it fail, while Detach by link answers false instead.

The comments have to keep up. The header says nothing of replacement, of links in several slots or of detaching, and the OnRemove comment promises an unconditional dispose, which stops being true. The setter and Remove each deserve a line saying what happens to the link, since that is now the difference between choosing them and choosing Detach.

Tests should pin down the dispose count rather than list contents alone. I want one for replacement disposing the old link once and not the new one, one for self-assignment disposing nothing, one for A, A under two successive removals and under Clear, and one for Detach and DetachAll leaving links undisposed after the source collection is cleared. A last one should move everything through AddRange and then clear the target, expecting exactly one Dispose per link.

@@ -1,6 +1,8 @@
 /*
- * Holds ClosedFileLid links in a CollectionBase and owns them: removing an item, or clearing the
- * collection, disposes the links and so releases any buffer edit points they hold. The Add
+ * Holds ClosedFileLid links in a CollectionBase and owns them: removing or replacing an item, or
+ * clearing the collection, disposes the links and so releases any buffer edit points they hold. A
+ * link that sits in several slots is disposed once, when the last of them lets go of it. The
+ * Detach methods take links out alive, and AddRange takes a batch of links in. The Add
  * overloads build links from a range, a type and a propagation, with an optional affix or
  * nav-field flag. Find and Contains look items up by reference or by their current Range. Ranges
  * returns a snapshot of every link's range.
@@ -21,6 +23,17 @@
             return List.Add(link);
         }
 
+        public void AddRange(ClosedFileLid[] links)
+        {
+            // The collection owns the links from here on, so links taken out of another collection
+            // with Detach or DetachAll can be handed over. Null entries are ignored, as in Add.
+            if (links == null) return;
+            foreach (ClosedFileLid link in links)
+            {
+                Add(link);
+            }
+        }
+
         public int Add(SourceRange range, LinkType type, Propagation propagation)
         {
             return Add(range, type, propagation, false, null);
@@ -57,6 +70,16 @@
             return -1;
         }
 
+        private bool IsHeldElsewhere(int index, ClosedFileLid link)
+        {
+            // Tells whether a slot other than index holds the same link.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && this[i] == link) return true;
+            }
+            return false;
+        }
+
         public void Insert(int index, ClosedFileLid link)
         {
             if (link == null) return;
@@ -71,7 +94,49 @@
 
         public void Remove(ClosedFileLid link)
         {
+            // OnRemove disposes the link; Detach is the way to take it out alive.
             List.Remove(link);
+        }
+
+        public bool Detach(ClosedFileLid link)
+        {
+            // InnerList is used because List would call OnRemove, which disposes the link. Every
+            // slot that holds the link is given up, so this collection cannot dispose it later.
+            bool found = false;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] != link) continue;
+                InnerList.RemoveAt(i);
+                found = true;
+            }
+            return found;
+        }
+
+        public ClosedFileLid Detach(int index)
+        {
+            ClosedFileLid link = this[index];
+            Detach(link);
+            return link;
+        }
+
+        public ClosedFileLid Detach(SourceRange range)
+        {
+            // Like Find, this takes the first match on the current Range, or returns null.
+            ClosedFileLid link = Find(range);
+            if (link != null)
+                Detach(link);
+            return link;
+        }
+
+        public ClosedFileLid[] DetachAll()
+        {
+            // Each link is returned once, in order of its first slot. The caller owns the links.
+            ArrayList links = new ArrayList();
+            while (Count > 0)
+            {
+                links.Add(Detach(0));
+            }
+            return (ClosedFileLid[])links.ToArray(typeof(ClosedFileLid));
         }
 
         public bool Contains(SourceRange range)
@@ -109,6 +174,7 @@
         public ClosedFileLid this[int index]
         {
             get { return (ClosedFileLid)List[index]; }
+            // Setting goes through OnSet, which disposes the link that value replaces.
             set { List[index] = value; }
         }
 
@@ -129,7 +195,10 @@
         {
             for (int i = 0, n = Count; i < n; i++)
             {
-                this[i].Dispose();
+                // A link held in several slots is disposed only once, at its first slot.
+                ClosedFileLid link = this[i];
+                if (IndexOf(link) == i)
+                    link.Dispose();
             }
         }
 
@@ -143,11 +212,26 @@
 
         protected override void OnRemove(int index, object value)
         {
-            // This runs for Remove and RemoveAt and disposes the link before it leaves the list.
+            // This runs for Remove and RemoveAt and disposes the link before it leaves the list,
+            // unless another slot still holds it.
+            DisposeReleased(index, value);
+            base.OnRemove(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // This runs before the new link is stored. Storing the link that is already in the
+            // slot must leave it alive.
+            if (!ReferenceEquals(oldValue, newValue))
+                DisposeReleased(index, oldValue);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        private void DisposeReleased(int index, object value)
+        {
             ClosedFileLid link = value as ClosedFileLid;
-            if (link != null)
+            if (link != null && !IsHeldElsewhere(index, link))
                 link.Dispose();
-            base.OnRemove(index, value);
         }
     }
 }
